Shapes drawn through EntitiesGizmo are kept until the host takes them out or the count passes MAX_SHAPES. A host that leaves the queue in place therefore shows a long trail of stale lines and texts, and it cannot tell an old shape from a fresh one.

Let a host choose for how many seconds shapes are kept, and let it read how old each shape is, for example to fade it. It must also be able to clear outdated shapes when nothing new is being drawn. Unless a host sets a time, shapes are kept exactly as today.

The class keeps every drawing call as a GizmoShape in the shapes queue, provided enabled is true. The only thing that ever removes one on this side is the loop in Add, which dequeues while the count is above MAX_SHAPES, and that is 10000. So how long a shape survives depends on how busy the rest of the program is. With many shapes per tick the queue turns over quickly, and with a handful it holds minutes of history.

That matters because the callers mostly draw moving things: a locomotion velocity ray, foot contact discs, lines between landmarks. They call with new positions over and over, so a host that simply iterates the queue gets every past position on top of the current one. The host can empty the queue after each frame, but then a shape drawn for a single tick is gone after one frame. What is missing is something between those two extremes, measured in time rather than in count.

The id looks like a tempting key for keeping just the newest shape of each name. The callers rule it out, since several of them pass an empty string for unrelated lines, spheres and texts. Collapsing by id would merge shapes that are meant to be seen together. Age needs no cooperation from callers and works for every shape type alike, so I go with age.

A duration argument on each drawing method would be finer grained, but shapes is a first-in, first-out queue. With mixed durations a long-lived shape at the head would block expired ones behind it, unless the queue were rebuilt or replaced, and it is a public field that hosts probably read directly. One lifetime for all shapes fits the queue: the oldest is at the front, so expiry only has to look at the head and stop at the first shape that is still young enough.

Each shape therefore needs to know when it was drawn. Add receives the struct by value and every stored shape goes through it, so it is the right single place to stamp the time, just before Enqueue and after the enabled check. I use Stopwatch timestamps rather than the wall clock, because a clock adjustment must not make shapes expire early or live forever. The struct also gets an age in seconds computed from that stamp, which gives the host what it needs for fading without doing tick arithmetic itself.

Expiry on drawing alone is not enough. If the entities stop drawing, or the host switches enabled off, Add no longer gets as far as trimming, and the last shapes would hang on screen for good. So the same removal is a public method, RemoveExpired, which the host can call before it draws. It deliberately ignores enabled, so leftovers clear after drawing is switched off, and it returns how many shapes it dropped.

Take a lifetime of 0.5 with a line drawn at 0 seconds, a text at 0.4 and a sphere at 0.6. Under the present lines all three are in the queue after the third call, because three is far below 10000. Under the new ones the third call finds the line about 0.6 seconds old and drops it, while the text at about 0.2 stays beside the new sphere. If nothing else is drawn and the host calls RemoveExpired at 2 seconds, both go and it returns 2. With lifetime left at 0, all three remain, as now.

The default has to be zero, and zero has to mean no time limit, so that existing hosts see the same contents. I treat negative values the same way instead of throwing, since this is a debug setting. The comparison is strict, so a shape exactly as old as the lifetime is still kept. The count limit stays in force alongside the time limit, which bounds memory even with a very long lifetime.

Drawing may come from several threads, as the concurrent queue suggests. Peeking and then dequeuing are two steps, and two threads expiring at once could both judge the same head and take out two shapes, the second one unchecked. A lock around the expiry loop prevents that, and it is only taken when a lifetime is set. The overflow loop stays lock-free, so right at the cap, or when a host dequeues at the same moment, one shape near the front may still leave a little early. For a debug overlay I accept that. A host that enqueues its own shapes without a stamp would see them as very old, which only matters once it sets a lifetime.

Tests should pin down that with the default lifetime nothing is removed by time and RemoveExpired returns 0, that with a short lifetime an old shape leaves on the next drawing call while a recent one stays, and that RemoveExpired clears leftovers with enabled off. One more should check that age grows between two reads. Because the state is static, each test has to restore enabled and lifetime and empty the queue, and the waits should have generous margins.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Numerics;
 using Color = EntityTypes.Color.Color;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Debug drawing of lines, rays, spheres, discs and texts in world (or screen) space. The
     /// entities have no renderer of their own: while enabled, each call is kept as a GizmoShape
-    /// in shapes for the host to draw, the oldest dropped beyond MAX_SHAPES.
+    /// in shapes for the host to draw, the oldest dropped beyond MAX_SHAPES and, when a lifetime
+    /// is set, once they are older than that.
     /// </summary>
     public static class EntitiesGizmo
     {
@@ -23,24 +25,66 @@
             public float size;
             public Vector4 color;
             public string text;
+
+            /// <summary>
+            /// Stopwatch timestamp of the drawing call, set when the shape is kept.
+            /// </summary>
+            public long timestamp;
+
+            /// <summary>
+            /// Seconds since the drawing call, e.g. for a host to fade the shape out.
+            /// </summary>
+            public float age => (float)((Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency);
         }
 
         public const int MAX_SHAPES = 10000;
 
         private static readonly Vector4 s_defaultColor = Vector4.One;
 
+        private static readonly object s_expiryLock = new object();
+
         /// <summary>
         /// Off by default, so drawing calls cost nothing unless a host asks for the shapes.
         /// </summary>
         public static bool enabled { get; set; } = false;
+
+        /// <summary>
+        /// Seconds a shape is kept after its drawing call. Zero (the default) or less sets no time
+        /// limit, so shapes stay until the host takes them or MAX_SHAPES pushes them out.
+        /// </summary>
+        public static float lifetime { get; set; } = 0f;
 
         public static readonly ConcurrentQueue<GizmoShape> shapes = new ConcurrentQueue<GizmoShape>();
 
         private static void Add(GizmoShape shape)
         {
             if (!enabled) return;
+            shape.timestamp = Stopwatch.GetTimestamp();
             shapes.Enqueue(shape);
             while (shapes.Count > MAX_SHAPES && shapes.TryDequeue(out _)) { }
+            RemoveExpired();
+        }
+
+        /// <summary>
+        /// Drops the shapes older than lifetime and returns how many were dropped. Every kept
+        /// drawing call does this too; a host calls it before drawing so that the last shapes also
+        /// go when nothing new is drawn or enabled is off.
+        /// </summary>
+        public static int RemoveExpired()
+        {
+            float maxAge = lifetime;
+            if (maxAge <= 0f) return 0;
+
+            int removed = 0;
+            // Peek and dequeue belong together, or two threads could drop two shapes for one expired.
+            lock (s_expiryLock)
+            {
+                while (shapes.TryPeek(out GizmoShape oldest) && oldest.age > maxAge && shapes.TryDequeue(out _))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public static void DrawLine(string id, Vector3 from, Vector3 to) => DrawLine(id, from, to, s_defaultColor);
